The month calendar that opens under a date box can only ever put a date into the box. When a date is optional and the user wants to remove it again, the calendar is no help: OK keeps a date, Cancel brings back the old one, and the only way out is to close the calendar and delete the text by hand. Pressing Delete or Backspace while the calendar is open should empty the date box and close the calendar the same way OK does. Escape and the existing buttons should keep working as they do now.

The form is a small picker that the date dialog opens for a given text box. Its constructor keeps a reference to that box. On load it tries to parse the box's text and, if that works, moves the calendar to that date. After that, `monthCalendar1_DateChanged` writes every date the calendar moves to into the box as dd.MM.yyyy. `monthCalendar1_DateSelected` does the same and then sets `DialogResult` to OK. The OK and Cancel buttons carry their own dialog results and are wired as `AcceptButton` and `CancelButton`, so Enter and Escape map onto them.

The class comment explains the contract: the box is edited live, and on Cancel the caller puts the old text back. That gives the user exactly two outcomes, keep whatever date is in the box now or restore the old one. Neither outcome leaves the box empty. The only handlers on the form are the two calendar events and `Load`, so no key does anything beyond what the `MonthCalendar` and the two buttons already handle. The calendar control uses the arrow keys, Page Up/Down and Home/End for navigation and ignores Delete and Backspace. Today, with "05.03.2024" in the box, pressing Delete in the open calendar does nothing. The box still reads "05.03.2024", the form stays open, and the user has to close it and clear the box by hand.

A clear button was my first idea. I drop it because every button text on this form comes from `Localizable.LButtons`, and I have no entry there for a "clear" caption. A hard-coded English caption would stand out next to the localized OK and Cancel. The layout is also tight: the client area is 232 wide and the two 75-pixel buttons already sit in a row at y 172. A keyboard shortcut needs no text and no room, and Delete or Backspace is what a user would try first on a date field anyway.

The shortcut has to work whichever control has focus, the calendar or one of the buttons. The simplest way is to set `KeyPreview` on the form and handle `KeyDown` at form level. A handler on `monthCalendar1.KeyDown` would miss the case where focus has moved to a button with Tab.

In the handler I check for `Keys.Delete` or `Keys.Back` and also require `e.Modifiers == Keys.None`. That leaves combinations such as Ctrl+Delete or Alt+Backspace alone in case anything else wants them. When the key matches, the handler sets `textbox.Text` to `string.Empty`, marks the event handled and suppresses the key press. Suppressing it stops the key from also reaching the focused control. Finally it sets `DialogResult` to OK, which is the same way `monthCalendar1_DateSelected` closes the form.

I choose OK rather than Cancel on purpose. The caller restores the old text on Cancel, so closing with Cancel would undo the clearing at once. Closing with OK tells the caller to keep what is now in the box, which is the empty string. The class comment says OK means keep and Cancel means restore, and I keep that rule, so the caller needs no change. The dialog is probably shown with `ShowDialog`, since the Cancel-restores behaviour depends on reading the result, and setting `DialogResult` on a modal form closes it.

One thing still has to be checked is whether the date dialog rejects an empty box on OK or treats it as a valid "no date". If it insists on a date, the shortcut will clear the box and the caller will then complain. That would be a caller decision rather than something this form can settle.

Escape stays with `CancelButton` and Enter stays with `AcceptButton`. Form-level `KeyDown` does not receive those keys once they are treated as dialog keys, and in any case my handler only reacts to Delete and Backspace. The two calendar handlers are untouched. Arrow keys still move the date and write it into the box, and a click on a day still closes with that day.

A sequence of keys behaves sensibly. If the user arrows from 05.03.2024 to 06.03.2024, `DateChanged` writes "06.03.2024" into the box. Pressing Delete after that still empties it, because the handler overwrites whatever is there. Opening the calendar again on an empty box takes the existing path in `frmMonthCalendar_Load`: `DateTime.TryParse` fails on the empty text, `SetDate` is not called, and the calendar opens on its default date. That path needs no change.

Two examples show the difference. With the box at "05.03.2024", the user opens the calendar and presses Backspace. Today nothing happens and the box keeps "05.03.2024". With the handler, the box becomes empty and the form closes with OK, so the caller keeps the empty box. With the box at "05.03.2024", the user presses Ctrl+Delete. Today nothing happens, and with the handler nothing happens either, because the modifier check fails.

The class comment has to mention the new way of closing. Otherwise it would still say that only a day click or OK closes with OK and that every close leaves a date behind. I extend it by one sentence. In the designer method I set `KeyPreview = true` next to the other form properties. I hook `KeyDown` next to the existing `Load` hookup, using the same explicit `new System.Windows.Forms.KeyEventHandler(...)` style the designer code uses.

A test should open the form on a box holding a date and send Delete. It should check that the box is empty and that `DialogResult` is OK. The same should hold for Backspace. Ctrl+Delete should leave the box and the dialog result unchanged. Escape should still give Cancel, and the text should be whatever the arrow keys last wrote, so the caller's restore logic still has work to do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Month calendar opened under a date box. Every date picked is written straight into the box
     /// as dd.MM.yyyy; a click on a day or OK closes with OK, and on Cancel the caller puts the old
-    /// text back.
+    /// text back. Delete or Backspace empties the box and also closes with OK, so an optional
+    /// date can be removed from the calendar.
     /// </summary>
     public class frmMonthCalendar : Form
     {
@@ -44,6 +45,19 @@
         {
             textbox.Text = e.Start.ToString("dd.MM.yyyy");
             DialogResult = DialogResult.OK;
+        }
+
+        private void frmMonthCalendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace without modifiers empties the date box. The form closes with OK,
+            // because on Cancel the caller would put the old text back.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                textbox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -107,10 +121,12 @@
             Controls.Add(monthCalendar1);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            KeyPreview = true;
             Name = "frmMonthCalendar";
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             Load += new System.EventHandler(frmMonthCalendar_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(frmMonthCalendar_KeyDown);
             ResumeLayout(false);
         }
 
